There is no way to set the complete list of Artikel types for a Kunde in one step. Today a caller removes the assignments through one method and adds new ones through another. These run as two separate transactions, so a failure in the second leaves the first committed and the customer half-updated. Adding a type that is already assigned also creates a second active row, and the customer's type list then shows that type twice. We need a single operation that makes the customer's active assignments equal a given list, atomically and without duplicates.

The class handles the link table Time_Kunde_Type with two read methods and two write methods. TypenKundeZuordnen inserts one row per listed Artikel inside a transaction. TypeKundenNichtZuordnen sets deleted = 1 on the matching active rows inside a transaction of its own. Each write method opens its own connection, begins its own "X" transaction and commits on its own. Nothing ties the two together.

The service layer calls both methods, one after the other, to change which types a customer has. That is where the gap lies. If the removal commits and the insert then throws, the customer ends up with fewer types than before and fewer than intended, and nothing undoes that. Neither method reads the current state before it writes, so the caller has to work out the difference itself, or write more than it needs to.

The insert has a second weakness. SQL_TYPE_KUNDE_ZUORDNEN is a plain INSERT with no check for an existing active row. Calling TypenKundeZuordnen with [5] while type 5 is already assigned leaves two rows with kundeId = K, typeId = 5 and deleted = 0. ErmittleKundenZugeordneteType then reads typeId 5 twice, calls ZeitTypDB.ErmittleArtikel twice, and returns Artikel 5 twice. The removal statement does cope with this, because its WHERE clause matches every active duplicate. The read side does not.

What is missing is a replace-the-set operation that lives in this class, because only here can one connection and one transaction span both the read of the current state and the writes. I will add a public static TypenKundeSetzen(Kunde, List<Artikel>). It opens a connection, begins the transaction and enlists one reused command, exactly like the existing write methods. It then reads the customer's active typeIds through that same enlisted command. It soft-deletes those that are not in the target list and inserts those that are in the list but not yet assigned. Types present in both are left alone, so their row and their geaendertAm stamp stay as they are.

I considered wrapping the two existing public methods in an outer transaction instead. They open their own connections and call BeginTransaction themselves, so there is no transaction for them to join without changing their signatures, which the service depends on. A TransactionScope around them would need another assembly reference and distributed-transaction behaviour across two connections, and it would still not remove duplicates. Computing the difference inside one transaction is both simpler and correct.

To avoid a third copy of the parameter binding, I will move the body of each existing loop into a private helper that takes the enlisted command, the Kunde and the type id as Int64. TypKundeZuordnungEinfuegen sets SQL_TYPE_KUNDE_ZUORDNEN, clears the parameters, binds @KD_ID as BigInt and @TYPE_ID as BigInt, calls AddTrackingDataInsert and executes. TypKundeZuordnungEntfernen does the same with SQL_TYPE_KUNDE_ZUORDNUNG_ENTFERNEN and AddTrackingDataUpdate. It keeps @TYPE_ID bound as SqlDbType.Int with the Int64 value, as the removal loop does today. I am deliberately not unifying the parameter types, so the SQL sent by the old methods stays identical. Both existing loops then pass (Int64)typen.ID to the helpers, which is the same value they bind now. Their results, exceptions and messages stay the same. The comments about clearing parameters and calling the tracking helpers after Clear move with the code.

Reading inside the transaction needs care. The connection holds a pending local transaction, so the select command must be enlisted, which the shared command already is. It also must not be still executing a reader when the first ExecuteNonQuery runs on the same connection. I therefore wrap the reader in a using block that collects the ids into a HashSet<Int64> and closes before any write. I reuse SQL_SELECT_KUNDEN_ZUGEORDNETE_TYPE, clearing the parameters first and binding @KD_ID as BigInt, as ErmittleKundenZugeordneteType does. The value is read the way that method reads it: unboxed as int, then widened with (Int64)(int). The set therefore contains exactly the typeIds that the read side's query returns.

The target list goes into a second HashSet<Int64>, which removes duplicates in the input. Passing [7, 7] inserts one row, not two. Removals run before inserts. Order does not matter for correctness, because the two sets of ids are disjoint, but it matches the way the service already sequences the two calls. An empty target list soft-deletes every active assignment and inserts nothing. A null list would throw inside the try, be logged, roll back and be rethrown as SystemException, the same way the existing methods fail.

Here is a worked example. The customer has active types {3, 5}, and the caller wants [5, 7, 7]. With the present methods, calling TypeKundenNichtZuordnen with [3, 5] and then TypenKundeZuordnen with [5, 7, 7] takes two transactions. Types 3 and 5 get deleted = 1. Then three rows are inserted: 5 once and 7 twice. Type 5 gets a fresh row with new stamps, and the customer's list shows 7 twice. With the new method, the current set is read as {3, 5} and the target as {5, 7}. Only type 3 is soft-deleted and only one row for type 7 is inserted, all in one commit. The existing row for type 5 is untouched.

A second example is idempotence. Calling TypenKundeSetzen twice with [5] for a customer who has {5} issues no UPDATE and no INSERT either time. It only commits the read. With TypenKundeZuordnen, each call would add another active row for type 5.

The error handling copies the existing methods: log the error, attempt Rollback with its own log line, report a failed rollback only on the console, log again, and throw the project's SystemException. The name passed is "TypenKundeSetzen", so the logs show which operation failed. The finally block closes the connection inside the using block, as the siblings do.

There are limits I am accepting. The transaction runs at the connection's default isolation. Two concurrent TypenKundeSetzen calls for the same customer could each read the state before the other commits and both insert the same new type. Preventing that would need a stricter isolation level or a unique constraint, which is a change to the database and not to this class. A non-positive type id in the list never appears in the read set, because the select filters typeId > 0. Such an id would therefore be inserted on every call, just as TypenKundeZuordnen inserts it today. I leave that unchanged rather than silently dropping input.

The file header says there are two write methods, so I will update it to describe the third one. I will also add a sentence to the TypenKundeZuordnen summary: it inserts even when the type is already assigned, and the new method is the one to use to replace the set. The SQL_SELECT_KUNDEN_ZUGEORDNETE_TYPE constant gets a note that it is also read inside the write transaction, so nobody later changes its column type or filter without checking both users.

Tests should cover several cases. Starting from {3, 5}, the target [5, 7, 7] must leave exactly one active row each for 5 and 7, a deleted row for 3, and an unchanged geaendertAm on the row for 5. An empty list must deactivate every row. A repeated call must change nothing. If one insert fails, for example because a type id violates a foreign key, the removal of 3 must be rolled back as well. Finally, the existing two methods must still produce the same rows as before, for instance that TypenKundeZuordnen still adds a duplicate row when the type is already assigned.

@@ -4,8 +4,10 @@
  * link, each on its own connection and each skipping entries that load as null. One goes from a
  * type to its Kunden via KundenDB.GetKunde, the other from a Kunde to its types via
  * ZeitTypDB.ErmittleArtikel. Two write methods insert or soft-delete one row per listed type
- * inside a single transaction, using one reused command enlisted in it. Errors are logged, rolled
- * back where a transaction exists, and rethrown as the project's SystemException.
+ * inside a single transaction, using one reused command enlisted in it. A third write method
+ * replaces a Kunde's whole set of types in one transaction, reading the active rows first and
+ * writing only the difference. Errors are logged, rolled back where a transaction exists, and
+ * rethrown as the project's SystemException.
  */
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Data.Exceptions;
@@ -27,6 +29,9 @@
         /// ids; the next constant reads the same link from the customer side.
         /// </summary>
         public const string SQL_SELECT_TYPE_ZUGEORDNETE_KUNDEN = "SELECT kundeId FROM Time_Kunde_Type WHERE Time_Kunde_Type.kundeId > 0 AND Time_Kunde_Type.typeId = @TYPE_ID AND Time_Kunde_Type.deleted = 0";
+        /// <summary>
+        /// Also read inside the transaction of TypenKundeSetzen to learn the current set of types.
+        /// </summary>
         public const string SQL_SELECT_KUNDEN_ZUGEORDNETE_TYPE = "SELECT typeId FROM Time_Kunde_Type WHERE Time_Kunde_Type.typeId > 0 AND Time_Kunde_Type.kundeId = @KD_ID AND Time_Kunde_Type.deleted = 0";
         public const string SQL_TYPE_KUNDE_ZUORDNEN = "INSERT INTO Time_Kunde_Type (kundeId, typeId, erstelltUserID, erstelltAm, geaendertUserID, geaendertAm) VALUES (@KD_ID, @TYPE_ID, @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID, @GEAENDERT_DATUM)";
         /// <summary>
@@ -143,7 +148,8 @@
         /// <summary>
         /// Assigns every listed type to the given Kunde within one transaction, so either all rows
         /// are inserted or, on any error, none. Returns true after commit and throws otherwise; an
-        /// empty list commits nothing and returns true.
+        /// empty list commits nothing and returns true. A type that is already assigned gets a
+        /// second active row; TypenKundeSetzen replaces the whole set without duplicates.
         /// </summary>
         public static bool TypenKundeZuordnen(Kunde kunde, List<Artikel> typenZuordnen)
         {
@@ -172,18 +178,7 @@
                     // Einfügen der neuen Verbindungen
                     foreach (Artikel typen in typenZuordnen)
                     {
-                        myCommand.CommandText = SQL_TYPE_KUNDE_ZUORDNEN;
-                        // The command is reused for each type, so earlier parameters are cleared
-                        // before rebinding; leaving them would add each name twice.
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
-                        myCommand.Parameters.Add("@TYPE_ID", System.Data.SqlDbType.BigInt).Value = (Int64)typen.ID;
-
-                        // The insert's @ERSTELLT_... and @GEAENDERT_... values are left to this
-                        // BaseDB helper, which has to run after Clear.
-                        AddTrackingDataInsert(myCommand);
-
-                        myCommand.ExecuteNonQuery();
+                        TypKundeZuordnungEinfuegen(myCommand, kunde, (Int64)typen.ID);
                     }
 
                     // Committed once, after the last insert; an exception in any iteration jumps
@@ -249,16 +244,7 @@
                 {
                     foreach (Artikel typen in typenNichtZuordnen)
                     {
-                        myCommand.CommandText = SQL_TYPE_KUNDE_ZUORDNUNG_ENTFERNEN;
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
-                        myCommand.Parameters.Add("@TYPE_ID", System.Data.SqlDbType.Int).Value = (Int64)typen.ID;
-
-                        // The update's @GEAENDERT_USER_ID and @GEAENDERT_DATUM are left to this
-                        // BaseDB helper, which must follow Clear.
-                        AddTrackingDataUpdate(myCommand);
-
-                        myCommand.ExecuteNonQuery();
+                        TypKundeZuordnungEntfernen(myCommand, kunde, (Int64)typen.ID);
                     }
 
                     // Reached only if every update in the loop ran without an exception.
@@ -290,5 +276,140 @@
             }
             return myResult;
         }
+
+        /// <summary>
+        /// Replaces the set of types assigned to the given Kunde by the listed types within one
+        /// transaction. Active assignments missing from the list are soft-deleted, listed types not
+        /// yet assigned are inserted, and types already assigned keep their row and change stamp.
+        /// Duplicates in the list count once; an empty list removes every assignment. Returns true
+        /// after commit and throws after rollback on failure.
+        /// </summary>
+        public static bool TypenKundeSetzen(Kunde kunde, List<Artikel> typenSetzen)
+        {
+            bool myResult = false;
+
+            using (SqlConnection myConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
+            {
+                myConn.Open();
+
+                SqlCommand myCommand = new SqlCommand
+                {
+                    CommandTimeout = MyCommandTimeout
+                };
+
+                // Start a local transaction
+                SqlTransaction myTrx = myConn.BeginTransaction("X");
+
+                // Enlist a command in the current transaction
+                myCommand.Connection = myConn;
+                myCommand.Transaction = myTrx;
+
+                try
+                {
+                    // Bisherige Verknüpfungen innerhalb der Transaktion lesen
+                    HashSet<Int64> myBisher = new HashSet<Int64>();
+                    myCommand.CommandText = SQL_SELECT_KUNDEN_ZUGEORDNETE_TYPE;
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
+                    // The reader has to be closed before the first ExecuteNonQuery on this
+                    // connection; typeId is read as int, as in ErmittleKundenZugeordneteType.
+                    using (SqlDataReader myReader = myCommand.ExecuteReader())
+                    {
+                        while (myReader.Read())
+                        {
+                            myBisher.Add((Int64)(int)myReader["typeId"]);
+                        }
+                    }
+
+                    HashSet<Int64> myGewuenscht = new HashSet<Int64>();
+                    foreach (Artikel typ in typenSetzen)
+                    {
+                        myGewuenscht.Add((Int64)typ.ID);
+                    }
+
+                    // Lösch der nicht mehr gewünschten Verknüpfungen
+                    foreach (Int64 myTypeId in myBisher)
+                    {
+                        if (!myGewuenscht.Contains(myTypeId))
+                        {
+                            TypKundeZuordnungEntfernen(myCommand, kunde, myTypeId);
+                        }
+                    }
+
+                    // Einfügen der fehlenden Verbindungen
+                    foreach (Int64 myTypeId in myGewuenscht)
+                    {
+                        if (!myBisher.Contains(myTypeId))
+                        {
+                            TypKundeZuordnungEinfuegen(myCommand, kunde, myTypeId);
+                        }
+                    }
+
+                    myTrx.Commit();
+                    myResult = true;
+                }
+                catch (Exception e)
+                {
+                    AppLogManager.Error(e);
+
+                    try
+                    {
+                        AppLogManager.Error(e, "Rollback der Neuzuordnung aller Typen am Kunde '" + kunde.ID.ToString() + "' ...");
+                        myTrx.Rollback();
+                    }
+                    catch (Exception ex2)
+                    {
+                        Console.WriteLine("Rollback Exception Type: {0}", ex2.GetType());
+                        Console.WriteLine("  Message: {0}", ex2.Message);
+                    }
+
+                    AppLogManager.Error(e);
+                    throw new SystemException("TypenKundeSetzen", e);
+                }
+                finally
+                {
+                    myConn.Close();
+                }
+            }
+            return myResult;
+        }
+
+        /// <summary>
+        /// Inserts one assignment row on the given command, which must already be enlisted in the
+        /// caller's transaction.
+        /// </summary>
+        private static void TypKundeZuordnungEinfuegen(SqlCommand myCommand, Kunde kunde, Int64 typeId)
+        {
+            myCommand.CommandText = SQL_TYPE_KUNDE_ZUORDNEN;
+            // The command is reused for each type, so earlier parameters are cleared
+            // before rebinding; leaving them would add each name twice.
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
+            myCommand.Parameters.Add("@TYPE_ID", System.Data.SqlDbType.BigInt).Value = typeId;
+
+            // The insert's @ERSTELLT_... and @GEAENDERT_... values are left to this
+            // BaseDB helper, which has to run after Clear.
+            AddTrackingDataInsert(myCommand);
+
+            myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Soft-deletes the active assignment rows of one type on the given command, which must
+        /// already be enlisted in the caller's transaction.
+        /// </summary>
+        private static void TypKundeZuordnungEntfernen(SqlCommand myCommand, Kunde kunde, Int64 typeId)
+        {
+            myCommand.CommandText = SQL_TYPE_KUNDE_ZUORDNUNG_ENTFERNEN;
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
+            myCommand.Parameters.Add("@TYPE_ID", System.Data.SqlDbType.Int).Value = typeId;
+
+            // The update's @GEAENDERT_USER_ID and @GEAENDERT_DATUM are left to this
+            // BaseDB helper, which must follow Clear.
+            AddTrackingDataUpdate(myCommand);
+
+            myCommand.ExecuteNonQuery();
+        }
     }
 }
